The event service only hands out whole cached lists, so any screen that needs one event by its id, or needs to know whether the user has already requested an event, has to search those lists itself. The service should answer these id lookups from its in-memory copy.

Today the service keeps `AvailableEvents` and `RequestedEvents` in memory and exposes them only through `GetAvailableEvents` and `GetRequestedEvents`, which return the whole lists. Every caller that cares about a single event has to run its own search over a returned list and compare `EventId` values. The tests already take `Single()` on the returned lists with LINQ and compare its `EventId`, rather than searching them by id. Whether an event is already requested is exactly the question a caller has before choosing between `RequestEventAsync` and `CancelEventAsync`, and the service is the natural owner of that answer.

I will add three lookups next to the getters. `FindAvailableEvent` and `FindRequestedEvent` return the first cached event with the given id, or the default when none matches. `IsEventRequested` reports whether the requested list holds that id. They read the same cached lists the getters return, so they need no network call, and they follow the class's existing expression-bodied getter style. I considered a combined loader or a change notification instead, but both would touch every load and update path. The lookups sit on top of the refresh logic without altering it. `System.Linq` has to be imported for `FirstOrDefault` and `Any`.

The lookups reflect only the last successful refresh. A null or unsuccessful response leaves the lists untouched, so they keep answering from the older data. Before any load both lists are empty: the finds return null, since the models are probably classes, and `IsEventRequested` returns false. The services are resolved through `IEventService` elsewhere in the program, and these members are not yet declared there. Exposing them through the interface is probably a separate step, so only code holding the concrete class can call them for now. Nothing existing changes: the getters, loads and update methods behave as before.

As an example, take a cache where the available list holds event 1 and the requested list holds event 2. Today a caller gets the lists and searches them itself. With the lookups, `FindAvailableEvent(1)` returns the event-1 model, `FindRequestedEvent(1)` returns null and `IsEventRequested(2)` returns true. If a later `CancelEventAsync(2)` fails, the lists stay as they were, so `IsEventRequested(2)` still returns true. A test should check these three answers and the empty-cache results.

@@ -11,6 +11,7 @@
 using BellaTro.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BellaTro.Services
@@ -71,6 +72,21 @@
         public List<RequestedEventModel> GetRequestedEvents() =>
             RequestedEvents;
 
+        // The lookups below read the same cached lists as the getters, so they answer from the
+        // last successful load or update and never call the API themselves.
+
+        /// <summary>Returns the available event in memory with the specified id, or null if there is none.</summary>
+        public AvailableEventModel FindAvailableEvent(int EventId) =>
+            AvailableEvents.FirstOrDefault(Event => Event.EventId == EventId);
+
+        /// <summary>Returns the requested event in memory with the specified id, or null if there is none.</summary>
+        public RequestedEventModel FindRequestedEvent(int EventId) =>
+            RequestedEvents.FirstOrDefault(Event => Event.EventId == EventId);
+
+        /// <summary>Returns whether the specified event is in the requested event list in memory.</summary>
+        public bool IsEventRequested(int EventId) =>
+            RequestedEvents.Any(Event => Event.EventId == EventId);
+
         /// <summary>Requests the attending status for the specified event.</summary>
         public async Task<bool> RequestEventAsync(int EventId)
         {
